The wires in the built rig are bare pipes that end abruptly, so clearances around their end fittings cannot be judged from the solids. Let a caller ask for simple end terminals on every wire, scaled to that wire's diameter and delivered as hardware separate from the wire itself. On very short wires the two ends must not overlap. Callers that do not ask get today's solids unchanged.

For a wire, the build settles a diameter, either from the resolved size or from the rule of thumb. It then makes one flat-capped pipe along the centreline and adds that pipe as a single solid. Nothing marks where the wire ends, although the real fitting there is fatter than the wire and is usually what fouls a spreader tip or a chainplate. The spreader root already has its own simple block from the panel helper, so a wire end deserves something equally plain.

I make this an optional last argument on Build, off by default. RigBuildComponent calls Build and uses the list it returns, and extra solids appearing there unasked could upset whatever it does per solid. With the default, a five-argument call still compiles and gets the same list. Fattening the pipe itself towards its ends would avoid a second solid, but it would mix the fitting into the wire's geometry, and the wire's DiameterMm would no longer describe the whole shape. I prefer a separate solid named after the wire and flagged as hardware, on the wire's own layer.

The proportions follow the wire, as the rule of thumb follows the mast: twice the diameter across and ten diameters long, held in two constants beside the existing one. An 8 mm wire 5000 mm long gives one solid today. With the option on it gives that same pipe plus one terminals solid, holding two cylinders 16 mm across and 80 mm long. A wire on the 3 mm minimum gets terminals 6 mm across and 30 mm long. Both cylinders go into one brep, so each wire brings at most one extra entry and the list stays easy to read.

The awkward case is a short wire. At 8 mm diameter and 120 mm long, two 80 mm terminals would run through each other, so I limit each to half the wire's length; here that is 60 mm, and they meet in the middle. Each cylinder starts at the wire's end and runs inwards, which means the tangent at the far end has to be reversed. On a curved centreline the terminal stays straight along the end tangent, which is fair for a rigid fitting. If no pipe comes back, the wire adds nothing now, and it should get no terminals either, so they belong under the same check as the pipe.

A test should pin that the default call returns the same names and count as before, and that the option adds exactly one hardware solid per built wire, directly after it. It should also check the extent for the 5000 mm and 120 mm wires, including that neither terminal reaches beyond the ends of a straight wire. Whether the component should offer this as an input is a separate decision, and how it treats hardware on a wire layer still has to be checked before it switches the option on.

@@ -16,7 +16,16 @@
         // Rule of thumb for a wire no Sizes row covers: this fraction of the mast section width, whole mm, at least 3 mm.
         public const double WireOfMastWidth = 0.1;
 
-        public static List<RigSolid> Build(RigFrame frame, RigSections sections, List<MemberSize> sizes, double tol, List<string> messages)
+        // A wire's end terminal: this many wire diameters across, and this many long.
+        public const double TerminalWidthOfWire = 2.0;
+        public const double TerminalLengthOfWire = 10.0;
+
+        /// <summary>
+        /// Builds the solids member by member. With terminals on, each wire is followed by one
+        /// hardware solid holding the terminals at its two ends.
+        /// </summary>
+        public static List<RigSolid> Build(RigFrame frame, RigSections sections, List<MemberSize> sizes, double tol, List<string> messages,
+            bool terminals = false)
         {
             List<RigSolid> solids = new List<RigSolid>();
             List<string> ruled = new List<string>();
@@ -32,8 +41,13 @@
                     if (size == null) ruled.Add(name);
                     Brep[] pipe = Brep.CreatePipe(m.Centreline, dia / 2.0, false, PipeCapMode.Flat, true, tol, 0.1);
                     if (pipe != null && pipe.Length > 0)
+                    {
                         solids.Add(new RigSolid { Member = m, Name = name, Layer = m.Layer, Geometry = pipe[0], DiameterMm = dia,
                             SizeSource = size != null ? size.Source : "rule of thumb", Spec = size != null ? size.Spec : null });
+                        if (terminals)
+                            solids.Add(new RigSolid { Member = m, Name = name + " terminals", Layer = m.Layer, IsHardware = true,
+                                Geometry = Terminals(m.Centreline, dia), SizeSource = "hardware" });
+                    }
                     continue;
                 }
                 Brep first = m.Group == MemberGroup.Mast ? sections.Mast : m.Group == MemberGroup.Boom ? sections.Boom
@@ -101,6 +115,20 @@
             return new Plane(at, x, Vector3d.CrossProduct(along, x));
         }
 
+        // The terminals at a wire's two ends: a cylinder from each end inwards along the wire, never longer than
+        // half the wire, both kept in one brep.
+        private static Brep Terminals(Curve wire, double dia)
+        {
+            double radius = TerminalWidthOfWire * dia / 2.0;
+            double length = Math.Min(TerminalLengthOfWire * dia, wire.GetLength() / 2.0);
+            Circle start = new Circle(new Plane(wire.PointAtStart, wire.TangentAtStart), radius);
+            Circle end = new Circle(new Plane(wire.PointAtEnd, -wire.TangentAtEnd), radius);
+            Brep both = new Brep();
+            both.Append(new Cylinder(start, length).ToBrep(true, true));
+            both.Append(new Cylinder(end, length).ToBrep(true, true));
+            return both;
+        }
+
         // The spreader root panel: a block at the mast end, twice the section long, three widths across and two
         // widths out along the spreader.
         private static Brep Panel(Curve spreader, double length, double width)
